PlayerCarry only listens to the session that exists at the moment it is enabled. If the session appears later, or is replaced or lost while the player stays enabled, changes to the held resource are never announced and anything drawn from them goes stale. It should follow whichever session is current, and raise OnCarryChanged once when that session changes so listeners can catch up.

OnEnable resolves the session once, stores it in boundSession and subscribes to four of its events. If Resolve returns null at that point, the method returns and nothing ever tries again until the component is disabled and re-enabled. A replaced session has the same problem: the handlers stay on the old instance. The field's comment already admits that Resolve may return a different object later, but only uses that to justify unsubscribing correctly, not to move the subscription.

This matters because OnCarryChanged is what the UI relies on. CarriedResourceLabel and PlayerCarryVisual both attach a HandleCarryChanged to it, so a missing session event probably leaves them showing an old amount. Reads of the held resource probably resolve the session anew each time, which makes it worse: the value is right when asked for, yet nobody is told to ask.

I want the check in Update, comparing the resolved session with boundSession and rebinding when they differ. Rebinding as a side effect of reading a property would be cheaper, but a listener that only reads after an event would never trigger it, and raising an event from a getter invites recursion. Rebinding only when a seat is assigned would miss a session that arrives afterwards. The cost is one Resolve call per frame for each enabled PlayerCarry; whether that is cheap when no session exists still has to be checked. Subscribing and unsubscribing move into one method, so OnEnable, Update and OnDisable cannot drift apart.

Take a player enabled before any session exists. Today boundSession is null, no handler is attached, and a later OnInventoryChanged from session A reaches nothing. With the new check, the first Update after A resolves sees A against null, subscribes, and raises OnCarryChanged once; the next frame sees A against A and returns. If B then replaces A, today the handlers remain on A, whereas the new code detaches them from a live A, attaches them to B and raises the event once more. That raise also covers anything that changed between the session appearing and the next Update. OnEnable itself still raises nothing.

The comparison has to be by reference. If PlayerSessionManager is a Unity object, as it probably is, a destroyed instance compares equal to null, so an ordinary comparison would hide the loss of a session when Resolve returns null. By reference the two differ, the field is cleared and listeners hear about it once. Inside the binding method the ordinary null checks stay, so a destroyed session is skipped just as OnDisable skips it now. Tests should pin down a late session, a replaced one and a lost one, each giving exactly one raise, silence on later frames with the same session, and no forwarding after the component is disabled.

@@ -33,8 +33,8 @@
         /// </summary>
         private PlayerInfo localInfo;
         /// <summary>
-        /// Kept so OnDisable unsubscribes from the same instance it subscribed to, even if Resolve
-        /// would now return a different one.
+        /// The session whose events are currently subscribed. Kept so BindSession unsubscribes from
+        /// that same instance, and so Update notices when Resolve returns a different one.
         /// </summary>
         private PlayerSessionManager boundSession;
         public event Action<PlayerCarry> OnCarryChanged;
@@ -53,24 +53,42 @@
 
         private void OnEnable()
         {
-            boundSession = PlayerSessionManager.Resolve();
+            BindSession(PlayerSessionManager.Resolve());
+        }
+
+        private void Update()
+        {
+            // The session can appear, be replaced or go away while this component stays enabled.
+            // Compared by reference because a destroyed session would otherwise equal null.
+            PlayerSessionManager session = PlayerSessionManager.Resolve();
+            if (ReferenceEquals(session, boundSession))
+                return;
+            BindSession(session);
+            // The held values may now come from a different source, so listeners must read again.
+            OnCarryChanged?.Invoke(this);
+        }
+
+        private void OnDisable()
+        {
+            BindSession(null);
+        }
+
+        private void BindSession(PlayerSessionManager session)
+        {
+            if (boundSession != null)
+            {
+                boundSession.OnInventoryChanged -= HandleSessionChanged;
+                boundSession.OnPlayerReset -= HandleSessionChanged;
+                boundSession.OnPlayerExecuted -= HandleSessionChanged;
+                boundSession.OnPlayerRespawned -= HandleSessionChanged;
+            }
+            boundSession = session;
             if (boundSession == null)
                 return;
             boundSession.OnInventoryChanged += HandleSessionChanged;
             boundSession.OnPlayerReset += HandleSessionChanged;
             boundSession.OnPlayerExecuted += HandleSessionChanged;
             boundSession.OnPlayerRespawned += HandleSessionChanged;
-        }
-
-        private void OnDisable()
-        {
-            if (boundSession == null)
-                return;
-            boundSession.OnInventoryChanged -= HandleSessionChanged;
-            boundSession.OnPlayerReset -= HandleSessionChanged;
-            boundSession.OnPlayerExecuted -= HandleSessionChanged;
-            boundSession.OnPlayerRespawned -= HandleSessionChanged;
-            boundSession = null;
         }
 
         private void HandleSessionChanged(PlayerInfo info)
